When the eco report is sorted, a vehicle or day with no rating, average speed, energy, acceleration, deceleration or speeding figure is ranked through a made-up extreme number, and which number depends on the column. Missing figures should simply rank below every real one, not-a-number results included, by one rule for all these columns. Ordinary figures must keep their present order, so the sorting rule becomes easy to trust.

Ten of the column cases compare figures that may be absent, and each does it by hand: two locals are filled with the figure or a stand-in, then compared. Most use Double.MinValue, ColAvgAccelRating, ColAvgDecelRating and ColSpeedRating use Int32.MinValue, and ColAvgSpeed spells the same thing out with a null test and .Value instead of the ?? operator. The intent, that a missing figure is the lowest, is never stated by the code itself; it has to be worked out from the constants, and a comment is needed to justify the second one.

The stand-in is also only nearly right. Double.CompareTo places NaN below every other double, Double.MinValue included, so a missing average compared with a NaN average currently gives 1, and the missing one ranks higher. A genuine value equal to the stand-in would tie with a missing one. Whether these averages can ever be NaN depends on how the row figures are calculated, which I still have to check, but the comparison should not depend on it.

Nullable.Compare in the System namespace expresses exactly the wanted rule: two missing values are equal, a missing value is below any present one, and two present values go through their type's default comparison. It infers the type from its arguments, so it suits the figures whether they are double or integer based, and each case shrinks to a single statement. I considered a private helper that applies one shared stand-in, but that would keep the NaN flaw and add a method for something the standard library already does. The route length case, which calls CompareTo directly on its figures, needs nothing of the sort and stays as it is.

For ordinary data the results do not move. With AvgAccel missing on the first row and 1.5 on the second, the present lines compare Double.MinValue with 1.5 and give -1; Nullable.Compare gives -1 too. A missing AvgAccelRating against 3 gives -1 both ways, and two missing ratings give 0 both ways. The one case that turns round is missing against NaN: 1 today, -1 afterwards. The outcome is still assigned to CompareResult in every case, so whatever is done with it afterwards, including the sort direction, is unaffected. The remark about Int32.MinValue loses its subject and goes, while the one on missing ratings now describes the common rule.

The report sorts both its on-screen grid and its CSV grid with this comparer, so both follow the same rule without any change on their side. A test should pin down, for one average column and one rating column, missing against present in both argument orders, missing against missing, and two present figures, each ascending and descending. For a column that holds doubles it should add missing against NaN, since that is the only pair whose order is meant to differ.

@@ -84,11 +84,9 @@
                     }
                     break;
                 case "ColProgressRating":
-                    // A missing rating becomes Double.MinValue, so it sorts first ascending and
-                    // last descending.
-                    double raiting1 = cpir1.Rating ?? Double.MinValue;
-                    double raiting2 = cpir2.Rating ?? Double.MinValue;
-                    CompareResult = raiting1.CompareTo(raiting2);
+                    // Nullable.Compare puts a missing value below every real one, so a missing
+                    // rating sorts first ascending and last descending.
+                    CompareResult = Nullable.Compare(cpir1.Rating, cpir2.Rating);
                     break;
                 case "ColRoutesLen":
                     CompareResult = cpir1.RoutesLen.CompareTo(cpir2.RoutesLen);
@@ -97,9 +95,7 @@
                     CompareResult = cpir1.RoutesCount.CompareTo(cpir2.RoutesCount);
                     break;
                 case "ColAvgSpeed":
-                    double d1 = cpir1.AvgSpeed != null ? cpir1.AvgSpeed.Value : Double.MinValue;
-                    double d2 = cpir2.AvgSpeed != null ? cpir2.AvgSpeed.Value : Double.MinValue;
-                    CompareResult = d1.CompareTo(d2);
+                    CompareResult = Nullable.Compare(cpir1.AvgSpeed, cpir2.AvgSpeed);
                     break;
                 case "ColAvgRouteLen":
                     CompareResult = cpir1.AvgRouteLen.CompareTo(cpir2.AvgRouteLen);
@@ -108,46 +104,28 @@
                     CompareResult = cpir1.MaxSpeed.CompareTo(cpir2.MaxSpeed);
                     break;
                 case "ColEnergySum1km":
-                    double energySum1_1 = cpir1.EnergySum1km ?? Double.MinValue;
-                    double energySum1_2 = cpir2.EnergySum1km ?? Double.MinValue;
-                    CompareResult = energySum1_1.CompareTo(energySum1_2);
+                    CompareResult = Nullable.Compare(cpir1.EnergySum1km, cpir2.EnergySum1km);
                     break;
                 case "ColEnergySumRating":
-                    double energySumRaiting1 = cpir1.EnergySumRating ?? Double.MinValue;
-                    double energySumRaiting2 = cpir2.EnergySumRating ?? Double.MinValue;
-                    CompareResult = energySumRaiting1.CompareTo(energySumRaiting2);
+                    CompareResult = Nullable.Compare(cpir1.EnergySumRating, cpir2.EnergySumRating);
                     break;
                 case "ColAvgAccel":
-                    double d1v1 = cpir1.AvgAccel ?? Double.MinValue;
-                    double d1v2 = cpir2.AvgAccel ?? Double.MinValue;
-                    CompareResult = d1v1.CompareTo(d1v2);
+                    CompareResult = Nullable.Compare(cpir1.AvgAccel, cpir2.AvgAccel);
                     break;
                 case "ColAvgAccelRating":
-                    // The rating columns use Int32.MinValue as the missing-value marker, which is
-                    // still below any real rating.
-                    double d1v11 = cpir1.AvgAccelRating ?? Int32.MinValue;
-                    double d1v22 = cpir2.AvgAccelRating ?? Int32.MinValue;
-                    CompareResult = d1v11.CompareTo(d1v22);
+                    CompareResult = Nullable.Compare(cpir1.AvgAccelRating, cpir2.AvgAccelRating);
                     break;
                 case "ColAvgDecel":
-                    double d2v1 = cpir1.AvgDecel ?? Double.MinValue;
-                    double d2v2 = cpir2.AvgDecel ?? Double.MinValue;
-                    CompareResult = d2v1.CompareTo(d2v2);
+                    CompareResult = Nullable.Compare(cpir1.AvgDecel, cpir2.AvgDecel);
                     break;
                 case "ColAvgDecelRating":
-                    double d2v11 = cpir1.AvgDecelRating ?? Int32.MinValue;
-                    double d2v22 = cpir2.AvgDecelRating ?? Int32.MinValue;
-                    CompareResult = d2v11.CompareTo(d2v22);
+                    CompareResult = Nullable.Compare(cpir1.AvgDecelRating, cpir2.AvgDecelRating);
                     break;
                 case "ColSpeedExceedingLen":
-                    double speedExcLen1 = cpir1.SpeedExceedingLen100 ?? Double.MinValue;
-                    double speedExcLen2 = cpir2.SpeedExceedingLen100 ?? Double.MinValue;
-                    CompareResult = speedExcLen1.CompareTo(speedExcLen2);    
+                    CompareResult = Nullable.Compare(cpir1.SpeedExceedingLen100, cpir2.SpeedExceedingLen100);
                     break;
                 case "ColSpeedRating":
-                    double speedExcRating1 = cpir1.SpeedExceedingRating ?? Int32.MinValue;
-                    double speedExcRating2 = cpir2.SpeedExceedingRating ?? Int32.MinValue;
-                    CompareResult = speedExcRating1.CompareTo(speedExcRating2);
+                    CompareResult = Nullable.Compare(cpir1.SpeedExceedingRating, cpir2.SpeedExceedingRating);
                     break;
                    
                 default:            // double
